The theme command tests check less than their own comments claim. The create test says the four layer boxes fill the layer name columns, but it reads back only the results layer. The edit test relies on the row order and the ids without asserting them, and it never checks that only the chosen row changed. The empty-name test does not confirm that no success message was printed, and the list test does not confirm that the second listing form was answered. A missing row currently surfaces as a confusing reader exception rather than a clear failure. Each test should verify everything it describes.

Each of these tests drives one AppEntry command, and the first three then read the THEMES table back. Several assertions are weaker than the comments around them. The result is that a broken command can pass, or can fail with a message that points to the wrong cause.

In CreateTheme_WritesTheThemesRow, the form is filled with a name, a description, a geometry type and four layer names, ROADS, ROADS_LBL, ROADS_RES and ROADS_RES_LBL. The comment says the four layer boxes fill the layer name columns. The query selects only THEME_NAME, GEOM_TYPE and LAYER_RESULTS_NAME. If the command swapped the geometry and label layer names, or dropped the description, the test would still pass. I will widen the select to DESCRIPTION, LAYER_GEOMETRY_NAME, LAYER_LABELS_NAME and LAYER_RESULTS_LABELS_NAME, and assert "Road axes", "ROADS", "ROADS_LBL" and "ROADS_RES_LBL". I add the new columns after the existing three so the existing indexes 0 to 2 keep their meaning.

The same test calls rd.Read() and ignores the result. If n were right but the reader returned no row, GetString(0) would throw an invalid-operation error that says nothing about a missing theme. Wrapping the call in Assert.True turns that into a plain assertion failure at the right line. I do the same for both reads in the edit test.

EditTheme_ChangesTheChosenThemesRow is the weakest. Its comment says rows ordered by THEME_ID put Roads (1) first and the picked theme (2) second. Nothing checks n or the ids. Consider a command that inserts a new Streams row instead of updating the selected one. The first row would still be Roads. The second row would be Rivers, so "Streams" would fail there, but with a misleading message. If the new row sorted differently, the failure could be worse. Asserting n equals 2 proves the edit added no row, and asserting THEME_ID 1 and 2 ties each row to the theme the comment names.

The untouched Roads row is only checked by name. If the update statement lacked its WHERE clause, Roads would become Streams and the name check would catch it. But a partial update that changed only the type or the results layer of every row would slip through. AddTheme writes GEOM_TYPE 2 and LAYER_RESULTS_NAME 'R' for every row, so I assert both on the first row. For the edited row, the existing check that LAYER_GEOMETRY_NAME stays "G" shows that unfilled boxes keep their stored values. The two label layers are unfilled in the same way, so I extend that check to LAYER_LABELS_NAME "G_LBL" and LAYER_RESULTS_LABELS_NAME "R_LBL". I update the comment to cover all the unfilled layer boxes.

In the empty-name test, the dialog is refused and no row is written. But the test never captures the output, so a command that printed THEME_CREATED before failing its insert would go unnoticed. I capture Plugin.Output() the same way the other tests do, after NewProject and before answering the dialog. After the row count I assert that THEME_CREATED is absent, and I extend the CountRows comment to say so.

In the list test, the first call already asserts Ui.Unanswered is empty. The second call, with two themes, only compares the captured text. If the form appeared twice, or another dialog came up after it, the leftover would be missed. I add the same emptiness check after the text comparison, so both halves of the test hold to the same standard.

A worked example for the edit test: take a command that inserts instead of updating. Today the reader returns Roads, then Rivers. The test fails at the "Streams" assertion with an expected-versus-actual name message that hides the real cause. With the new lines, n is 3, and Assert.Equal(2, n) fails first, pointing straight at the extra row. Now take a correct command. n is 2 and the first row is id 1 Roads with type 2 and R. The second is id 2 Streams with type 1, STREAMS_RES, G, G_LBL and R_LBL. Every new assertion holds.

I considered wrapping the readers in try/finally so they close when an assertion throws. That is a general hygiene concern, not one about what these commands must do, so I leave the Close calls as they are. I also leave the colour columns unchecked, since no test fills colours and AddTheme's values are only there to complete the insert. Nothing outside the file depends on these test methods, and no existing assertion is removed or loosened; every change only adds or sharpens checks.

@@ -48,12 +48,17 @@
                 int n = 0; string err = "";
                 // n receives the row count alongside the reader, so 1 means the command wrote
                 // exactly one THEMES row.
-                var rd = AppModule.db.GetReader("SELECT THEME_NAME, GEOM_TYPE, LAYER_RESULTS_NAME FROM THEMES", ref n, ref err);
+                var rd = AppModule.db.GetReader("SELECT THEME_NAME, GEOM_TYPE, LAYER_RESULTS_NAME, DESCRIPTION, LAYER_GEOMETRY_NAME, LAYER_LABELS_NAME, LAYER_RESULTS_LABELS_NAME FROM THEMES", ref n, ref err);
                 Assert.Equal(1, n);
-                rd.Read();
+                // A false Read means the counted row is not there at all.
+                Assert.True(rd.Read());
                 Assert.Equal("Roads", rd.GetString(0));
                 Assert.Equal(1, Convert.ToInt32(rd[1]));
                 Assert.Equal("ROADS_RES", rd.GetString(2));
+                Assert.Equal("Road axes", rd.GetString(3));
+                Assert.Equal("ROADS", rd.GetString(4));
+                Assert.Equal("ROADS_LBL", rd.GetString(5));
+                Assert.Equal("ROADS_RES_LBL", rd.GetString(6));
                 // Closes the reader before the next assertion.
                 rd.Close();
                 Assert.Contains(AppModule.Translate("THEME_CREATED"), output.ToString());
@@ -68,14 +73,17 @@
                 Plugin.Ready();
                 Plugin.NewDrawing();
                 Plugin.NewProject();
+                var output = Plugin.Output();
                 Ui.Answer(Ui.FillAndOk(("TxtThemeName", ""), ("CmbGeomType", 1), ("TxtGeomLayer", "ROADS"), ("TxtGeomLayerLabel", "ROADS_LBL"),
                     ("TxtResultsLayer", "ROADS_RES"), ("TxtResultsLayerLabel", "ROADS_RES_LBL")));
                 new AppEntry().PRCCreateTheme();
                 // One entry: the refused theme dialog, with its THEME_NAME_REQUIRED message.
                 Assert.Single(Ui.Unanswered);
                 Assert.Contains(AppModule.Translate("THEME_NAME_REQUIRED"), Ui.Unanswered[0]);
-                // CountRows of 0 confirms the refused dialog wrote nothing.
+                // CountRows of 0 confirms the refused dialog wrote nothing, and no THEME_CREATED
+                // message is printed either.
                 Assert.Equal(0, AppModule.db.CountRows("SELECT * FROM THEMES"));
+                Assert.DoesNotContain(AppModule.Translate("THEME_CREATED"), output.ToString());
             });
         }
 
@@ -97,17 +105,24 @@
                 Assert.Empty(Ui.Unanswered);
                 int n = 0; string err = "";
                 // Ordered by THEME_ID, so the first row is Roads (1) and the second is the theme
-                // picked at index 0 (2).
-                var rd = AppModule.db.GetReader("SELECT THEME_ID, THEME_NAME, GEOM_TYPE, LAYER_RESULTS_NAME, LAYER_GEOMETRY_NAME FROM THEMES ORDER BY THEME_ID", ref n, ref err);
-                rd.Read();
+                // picked at index 0 (2); n of 2 shows the edit added no row.
+                var rd = AppModule.db.GetReader("SELECT THEME_ID, THEME_NAME, GEOM_TYPE, LAYER_RESULTS_NAME, LAYER_GEOMETRY_NAME, LAYER_LABELS_NAME, LAYER_RESULTS_LABELS_NAME FROM THEMES ORDER BY THEME_ID", ref n, ref err);
+                Assert.Equal(2, n);
+                Assert.True(rd.Read());
+                Assert.Equal(1, Convert.ToInt32(rd[0]));
                 // Roads unchanged shows that index 0 was Rivers.
                 Assert.Equal("Roads", rd.GetString(1));
-                rd.Read();
+                Assert.Equal(2, Convert.ToInt32(rd[2]));
+                Assert.Equal("R", rd.GetString(3));
+                Assert.True(rd.Read());
+                Assert.Equal(2, Convert.ToInt32(rd[0]));
                 Assert.Equal("Streams", rd.GetString(1));
                 Assert.Equal(1, Convert.ToInt32(rd[2]));
                 Assert.Equal("STREAMS_RES", rd.GetString(3));
-                // TxtGeomLayer was not filled, so the layer keeps the G that AddTheme wrote.
+                // The layer boxes that were not filled keep the G, G_LBL and R_LBL that AddTheme wrote.
                 Assert.Equal("G", rd.GetString(4));
+                Assert.Equal("G_LBL", rd.GetString(5));
+                Assert.Equal("R_LBL", rd.GetString(6));
                 rd.Close();
                 Assert.Contains(AppModule.Translate("THEME_UPDATED") + ": Streams", output.ToString());
             });
@@ -136,6 +151,8 @@
                 // Each line is "number. name" followed by a newline, including after the last:
                 // Roads then Rivers.
                 Assert.Equal("1. Roads" + Environment.NewLine + "2. Rivers" + Environment.NewLine, shown);
+                // The list form was the only one shown and it was answered.
+                Assert.Empty(Ui.Unanswered);
             });
         }
     }
